Anything that only needs to know whether a stored configurator session has ended, when it started and in which context it ran must load the whole saved state today, including the recorded changes and everything stored after them. That is wasted work for a quick look at a session. Callers should be able to ask for just those basic facts when loading. A state loaded that way is incomplete, so it must be recognisable as such, and saving it back must be refused rather than overwrite a full session. Normal loads and the stored format must stay exactly as they are.

The load is all or nothing. Once HasEnded and ConfigurationStartTime have been read, it goes straight on to RecordedChanges.LoadBinarySerialization and continues from there. A caller that wants to know only whether a session is over has everything it needs at that moment, but has no way to say so. The recorded changes are probably the bulkiest part of a long session, so this is the natural place to offer an early stop.

The stream order already helps. The context is stored near the front, and the end flag and start time sit directly before the recorded changes. A summary load can therefore read the same bytes in the same order and simply stop after the start time. The id mappings and caches come earlier in the stream, so they are still read. Skipping them would need either stored lengths or a new field order, and both would change the saved format. I accept that cost and say in the property comment that those members are delivered too.

I prefer a property set before loading to a separate load method. ConfigurationSession creates the state object and then calls LoadBinarySerialization with the saved data, which presumably reaches this override through the base class. A flag on the instance uses that same entry point, while a second method would have to build its own reader and repeat the front part of the read, giving two copies of the order to keep in step. The flag is false by default, so the existing restore path takes the same route as now.

A nested load needs care. When CalledFromParent is true, the reader belongs to the caller, which expects it to stand just past this state afterwards. Stopping early there would make the parent read recorded changes as if they were its own next field. So the option applies only to a top-level load, and a nested one reads everything even when the flag is set. On the early exit the reader has to be closed, since a top-level load owns it and nothing later in the method will run.

The larger risk is saving. A fresh state that has been loaded as a summary still holds the empty RecordedChanges it was created with. GetBinarySerialization would write that out without complaint, and the result would look like a valid session that has lost its history. I therefore keep a read-only marker, IsSummaryOnly, and throw an ApplicationException before the first byte is written when it is set. The marker is computed at the stopping point on every load that gets that far, so a later full load into the same object clears it and saving works again.

Take a stored session with HasEnded true, a start time of 2 March 2015 09:30 and some recorded changes. Under the present lines a load sets both values and then always reads the changes. With LoadSummaryOnly set on a new instance, HasEnded is true and the start time is 09:30 as before, RecordedChanges stays empty, IsSummaryOnly is true, and saving throws. With the option left false, the same data gives the full state, IsSummaryOnly is false, and saving proceeds as it does now.

If a summary is loaded into an object that already holds another session, the members stored later keep their old values. Clearing them would mean resetting each one by hand for a use that makes little sense, so I document the behaviour instead. The refusal to save covers that mixture as well. Restoring a session must not use the option, because ConfigurationSession goes on to use the counters, the mull group ids and the tree mappings.

Tests should pin down four things: a summary load returns the same context, end flag and start time as a full load of the same bytes; saving afterwards throws; a full load into that same object makes it savable again; and a nested load with the option set leaves the reader at the end of the state. The class comment also needs a sentence on field placement, since anything a summary should deliver now has to be stored ahead of the recorded changes.

@@ -5,7 +5,8 @@
  * and LoadBinarySerialization reads the same order back, so adding, removing or moving a field
  * must change both methods together. Nested dictionaries go through the mapping serializer
  * helpers, each of which writes its own version header, and optional members are marked by a
- * boolean flag or a -1 count.
+ * boolean flag or a -1 count. A summary load stops after ConfigurationStartTime, so a field that
+ * it should deliver has to be stored before RecordedChanges.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,21 @@
         protected const short _binarySerializeVersion = 5;
 
         /// <summary>
+        /// Set to true before loading to read only MainConfiguratorContext, the id mappings and
+        /// caches, HasEnded and ConfigurationStartTime. Members stored after those keep the values
+        /// they had before the load, so leave this false when a session is to be restored.
+        /// A load called from a parent ignores it, because the parent needs the reader moved past
+        /// the whole state.
+        /// </summary>
+        public bool LoadSummaryOnly { get; set; }
+
+        /// <summary>
+        /// True when the last load stopped after the summary fields. Such a state is incomplete
+        /// and cannot be saved; a full load into the same instance sets this back to false.
+        /// </summary>
+        public bool IsSummaryOnly { get; private set; }
+
+        /// <summary>
         /// RecordedChanges and PerformanceInfo are created here because both serialization methods
         /// call into them without a null check; assigning null to either would make those calls
         /// throw.
@@ -91,6 +107,12 @@
         public int? ConfigurationFavoriteID { get; set; }
 
         protected override byte[] GetBinarySerialization(SerializationWriter writer, bool CalledFromParent) {
+
+            // Checked before anything is written: the members a summary load skips would be stored
+            // with their defaults and replace the real session data.
+            if (IsSummaryOnly) {
+                throw new System.ApplicationException("A configuration session state that was loaded as a summary cannot be saved.");
+            }
 
             // Kept as Int16 so its width matches ReadOptimizedInt16 on load; the other optimized
             // fields pair with ReadOptimizedInt32.
@@ -204,6 +226,16 @@
 
             HasEnded = reader.ReadBoolean();
             ConfigurationStartTime = reader.ReadDateTime();
+
+            // The summary ends here. A nested load always reads on, since stopping early would
+            // leave the parent's reader in the middle of this state.
+            IsSummaryOnly = LoadSummaryOnly && !CalledFromParent;
+            if (IsSummaryOnly) {
+                // Always a top-level load at this point, so the reader is closed here.
+                reader.Close();
+                return;
+            }
+
             // Loads into the existing RecordedChanges instance rather than creating a new one.
             RecordedChanges.LoadBinarySerialization(reader);
 
